The share market repeats the same logic in several places, so the copies can drift apart. The six "ease back toward rest" steps for the influences and trends appear once in the per-tick update and again, word for word, in the bottom-out step. The chart reset appears in both startup and the end of a quarter. The resting levels (0.4, 0.5 and 0.25) are typed out again wherever a quarter ends. I want each of these to exist once, so that tuning a resting level or the chart start cannot leave one copy behind. The price walk and the chart must behave exactly as they do today.

The market has three pairs of values that decay over time: an influence and a trend for the primary and secondary components, and a magnitude and an influence for the chaotic one. On each tick, StockUpdate moves all six toward fixed targets with FTools.FloatMoveToward. The influences go to 0.4, 0.5 and 0.25, the trends go to zero, and each step is scaled by its *_settle factor and by dt. BottomOutUpdate repeats the same six statements, changing only a local dt fixed at 1. EndQuarter then assigns the same targets directly: 0.4, 0, 0.5, 0, 0.25, 0.25. So the resting levels are written three times and the settling formula twice. Nothing ties the copies together. Changing the secondary rest in StockUpdate alone would make the bottom-out step pull toward a different level than the normal tick, and a new quarter would start from a value the normal tick no longer settles to.

The chart start has the same problem in a smaller form. Start and EndQuarter both build a fresh points list with two points at x = 0 and height value / ChartRange(), then push that list into the LineRenderer. The comment explaining why there are two points sits only in Start.

I am keeping this a behaviour-preserving refactor. Three named constants, primary_rest, secondary_rest and chaotic_rest, hold the resting levels and sit next to the trend fields. A single Settle(float dt) method contains the six FloatMoveToward calls with the same step factors as before. StockUpdate calls Settle(dt) where the inline block used to be, and BottomOutUpdate becomes Settle(1). Its comment about a dt of 1 being worth five ticks stays, because that is still what the call does. A ResetChart method builds the two-point list and calls lr.SetPositions. Start and EndQuarter both use it, and the two-point comment moves there so it documents both uses. EndQuarter assigns the constants rather than literals.

I considered moving the quarter-end reset into its own method as well. It is only six assignments in one place, though, and once the constants exist its link to Settle is already clear from the names. One extra method would add indirection without removing any duplication. I also leave the field initialisers alone. primary_influence starts at 1 and chaotic_magnitude and chaotic_influence start at 0.2. Those differ from the resting levels on purpose, so the first quarter opens differently, and using the constants there would change the opening behaviour.

Ordering matters. In StockUpdate, the clamp of value, the settle steps and the chaos update must run in the same sequence as now. The Settle call therefore goes exactly where the block stood, between the first clamp and the chaos line. ResetChart reads value, so in EndQuarter it still has to run after value = 10. Start and EndQuarter both call SetPositions without touching positionCount today. ResetChart does the same, so that quirk is kept as it is instead of being fixed quietly.

Here is a normal tick with dt of 0.2 and primary_influence at 1.2. The step is 0.5 × 0.1 × 0.2 = 0.01, so it becomes 1.19, both in the current inline code and through Settle(0.2). In a bottom-out case with primary_influence at −0.3, Settle(1) uses a step of 0.5 × 0.1 × 1 = 0.05 and gives −0.25. The trend step is 0.5 × 0.02 × 1 = 0.01. These match the current BottomOutUpdate exactly. At quarter end, primary_influence becomes 0.4 and chaotic_magnitude becomes 0.25, the same numbers as before, now read from the constants.

No public member changes, so the shop and Jitsugyoka code keep calling Cash, SharesValue, HasFunds, SpendFunds, BuyShares, SellShares, SellAllShares, LastAdd and AddRipple as they do now. The serialized fields lr, cash_text, shares_text, share_delta_text and cash_fill_image keep their names, so the setup that assigns them still compiles.

A test should confirm that a quarter ending leaves SharePrice() at 10 and keeps the cash value of the holdings: owned_shares is rescaled by value / 10 before the reset. It should also confirm that buying shares before and after a forced quarter end gives the same share counts as before. The randomness in chaos makes exact tick-by-tick checks impractical, so the test should pin down these deterministic invariants.

@@ -26,6 +26,11 @@
     float chaotic_settle = 0.7f;
     float chaos;
 
+    // Levels the influences ease back to between ripples, and the values a new quarter starts from.
+    const float primary_rest = 0.4f;
+    const float secondary_rest = 0.5f;
+    const float chaotic_rest = 0.25f;
+
     float overall_change_multiplier = 3;
 
     public LineRenderer lr;
@@ -182,16 +187,7 @@
             }
         }
         value = Mathf.Clamp(value, 0.5f, ChartRange());
-        primary_influence = FTools.FloatMoveToward(primary_influence, 0.4f, primary_settle * .1f * dt);
-        primary_trend = FTools.FloatMoveToward(primary_trend, 0, primary_settle * .02f * dt);
-
-
-        secondary_influence = FTools.FloatMoveToward(secondary_influence, 0.5f, secondary_settle * .1f * dt);
-        secondary_trend = FTools.FloatMoveToward(secondary_trend, 0, secondary_settle * .02f * dt);
-
-
-        chaotic_magnitude = FTools.FloatMoveToward(chaotic_magnitude, 0.25f, chaotic_settle * 0.2f * dt);
-        chaotic_influence = FTools.FloatMoveToward(chaotic_influence, 0.25f, chaotic_settle * 0.2f * dt);
+        Settle(dt);
 
 
         // Negating the previous value makes the noise alternate around zero instead of drifting.
@@ -235,22 +231,33 @@
 
     void BottomOutUpdate() {
         // A dt of 1 runs one extra settle step worth 5 ticks.
-        float dt = 1;
-        primary_influence = FTools.FloatMoveToward(primary_influence, 0.4f, primary_settle * .1f * dt);
+        Settle(1);
+    }
+
+    // Eases each influence toward its resting level and each trend toward zero, scaled by dt.
+    void Settle(float dt)
+    {
+        primary_influence = FTools.FloatMoveToward(primary_influence, primary_rest, primary_settle * .1f * dt);
         primary_trend = FTools.FloatMoveToward(primary_trend, 0, primary_settle * .02f * dt);
 
-        secondary_influence = FTools.FloatMoveToward(secondary_influence, 0.5f, secondary_settle * .1f * dt);
+        secondary_influence = FTools.FloatMoveToward(secondary_influence, secondary_rest, secondary_settle * .1f * dt);
         secondary_trend = FTools.FloatMoveToward(secondary_trend, 0, secondary_settle * .02f * dt);
 
-        chaotic_magnitude = FTools.FloatMoveToward(chaotic_magnitude, 0.25f, chaotic_settle * 0.2f * dt);
-        chaotic_influence = FTools.FloatMoveToward(chaotic_influence, 0.25f, chaotic_settle * 0.2f * dt);
+        chaotic_magnitude = FTools.FloatMoveToward(chaotic_magnitude, chaotic_rest, chaotic_settle * 0.2f * dt);
+        chaotic_influence = FTools.FloatMoveToward(chaotic_influence, chaotic_rest, chaotic_settle * 0.2f * dt);
     }
 
     List<Vector3> points;
     private void Start()
     {
+        ResetChart();
+    }
+
+    // Restarts the chart at the current price. Two points at x = 0 give the line renderer a
+    // valid segment before the first tick.
+    void ResetChart()
+    {
         points = new List<Vector3>();
-        // Two points at x = 0 give the line renderer a valid segment before the first tick.
         points.Add(new Vector3(0, value / ChartRange()));
         points.Add(new Vector3(0, value / ChartRange()));
         lr.SetPositions(points.ToArray());
@@ -326,23 +333,20 @@
         // at 16 become 0.8 shares at 10, worth 8 both times.
         owned_shares *= value/10;
         value = 10;
-        points = new List<Vector3>();
-        points.Add(new Vector3(0, value / ChartRange()));
-        points.Add(new Vector3(0, value / ChartRange()));
-        lr.SetPositions(points.ToArray());
+        ResetChart();
         time = 0;
 
         owned_cash += 1;
 
 
 
-        primary_influence = 0.4f;
+        primary_influence = primary_rest;
         primary_trend = 0;
 
-        secondary_influence = 0.5f;
+        secondary_influence = secondary_rest;
         secondary_trend = 0;
 
-        chaotic_magnitude = 0.25f;
-        chaotic_influence = 0.25f;
+        chaotic_magnitude = chaotic_rest;
+        chaotic_influence = chaotic_rest;
     }
 }
